The way bill tests check numbers of the year 2031 only, so they would miss a numbering that mixes years. Pin down that every year has its own run of numbers, also when bills of different years are written in turn, without disturbing the 2031 numbers.

The test BuyAndSaleAreNumberedPerYearAndSummed promises numbering per year in its name, yet it works on the 2031 scenario alone. Its own comment says that 000001 and 000002 hold because that scenario writes the first bills of 2031. Two consecutive numbers within one year say little about what happens when a second year comes in between. A single counter shared by all years could even satisfy them if the scenario happened to run first.

I want a separate test rather than more assertions on the shared scenario. Any further bill dated 2031 would take a number there, and the 2031 expectations rest on nobody else doing that. So the new test takes 2036 and 2037 for itself, which no other test may use. The opening comment of the file gives only movements as the reason for separate years; it should name numbers as well, since a stray bill in 2031 would spoil those just as rows would spoil the reports.

The order of writing is what makes the case sharp: a bill of 2036, one of 2037, then another of 2036. The expected numbers are 000001/2036, 000001/2037 and 000002/2036. With one counter over all years, starting from nothing, the same bills would get 000001/2036, 000002/2037 and 000003/2036, so the second check fails. With a counter that merely restarts when the year changes, the third bill would get 000001/2036 again, and the third check fails. Neither fault shows in a test that stays within one year.

I also read the first bill back at the end, to see that its stored number is still 000001/2036 after the later writes. The bills need no transitions, because the number should already be there in the written bill. I keep the dates in the middle of the year, so that a date shifted by a time zone cannot blur which year is meant. All three are of the same type, which leaves the date as the only thing that varies.

@@ -3,8 +3,9 @@
  * constructor waits until an administrator login succeeds outside service mode, then resets the
  * shared static state whenever the program URL changes. Most tests share a lazily built 2031
  * scenario: a material bought 10 at 5.00 on 10 May and sold 4 at 7.00 on 20 May, both taken to
- * Executed. Tests that change movements build their own years, so their rows stay out of the 2031
- * reports. Every call goes through Call, which retries while the database is in service mode.
+ * Executed. Tests that change movements or check numbers build their own years, so their rows stay
+ * out of the 2031 reports and their bills take no 2031 numbers. Every call goes through Call, which
+ * retries while the database is in service mode.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,22 @@
 		}
 
 		[Fact]
+		public void EachYearKeepsItsOwnRunOfNumbers()
+		{
+			// Its own years 2036 and 2037, written in turn: a counter shared by the years fails on
+			// the bill of 2037, one that restarts whenever the year changes on the last of 2036.
+			var mat = NewMaterial();
+			var first = NewWayBill(0, "2036-06-10", Line(mat, 1, 1.00m));
+			var other = NewWayBill(0, "2037-06-10", Line(mat, 1, 1.00m));
+			var second = NewWayBill(0, "2036-06-11", Line(mat, 1, 1.00m));
+			Assert.Equal("000001/2036", (string)first["DocNo"]);
+			Assert.Equal("000001/2037", (string)other["DocNo"]);
+			Assert.Equal("000002/2036", (string)second["DocNo"]);
+			// The later bills leave the stored number of the first as it was.
+			Assert.Equal("000001/2036", (string)Get(first)["DocNo"]);
+		}
+
+		[Fact]
 		public void BuyAndSaleAreNumberedPerYearAndSummed()
 		{
 			var s = Scenario2031.Value;
